The order search tests check each filter only on its own, against three paid orders of the bound store. Nothing shows what happens when filters are combined, when an order has never been paid, or when another store's order matches every filter. The search endpoint is only shown to stay inside the bound store for the plain listing, not for searches. These are the cases the cashier desk hits every day: a staff member's orders within a shift, or open tables that have no pay time yet. I want tests that pin down the search behaviour in those cases.

The suite seeds orders straight into the repository and reads them back through the HTTP API. Orders_ListsBoundStoreOnly seeds one order for the bound store and one for a random store, both with no staff and paid at Day. It then checks that the GET listing contains the first and not the second. OrderSearch_EachFilterExcludes seeds three orders for the bound store. o[0] is by staff, paid at Day, and Settled. o[1] is by staff, paid at Day+1d, and Cancel. o[2] is by another staff member, paid at Day+2h, and Refunded. The test posts search dtos and checks the staff filter, the start and end times separately and as a window, and a status flag set. Each filter is effectively tested in isolation, apart from the start/end pair.

Three things a search has to get right are not covered. First, the store restriction is only checked on the GET listing. The POST search is a separate code path, and nothing shows that adding a filter keeps the search inside the bound store. Second, staff and status filters are never combined with each other or with a time window. A search that kept the time window but otherwise applied only the first non-empty filter would pass today. Third, every seeded order has a pay time. The order helper takes a non-nullable DateTimeOffset, so an unpaid order cannot even be built. Unpaid orders still matter: an open table in Eating status is exactly that, and the seeding helper, as I read it, stores such an order with a PayTimeStamp of 0.

The intersection trick in OrderSearch keeps results stable despite rows from other tests. It is a local function named Find that closes over the seeded array o. I need the same filtering in more than one test, so I lift it into a class-level helper, Search. It takes the seeded ids and the dto, and returns the seeded ids present in the response in seeded order. Find stays as a one-line wrapper so the existing assertions read unchanged. The comment about ignoring other tests' rows moves to the helper, where it is now true, and the local comment shrinks to a pointer.

I considered copying the intersection expression into each new test. But its whole point is to be the single rule for "which of my rows came back", and a shared helper keeps that rule in one place. Keeping Find also avoids rewriting six existing assertions to pass o explicitly. That would add churn and no coverage.

For store isolation, I extend Orders_ListsBoundStoreOnly rather than add a sibling test, because it already seeds the two rows I need. I give both orders the same fresh staff id instead of null. The foreign order then matches every filter I post except the store, so only the store restriction can keep it out. The existing GET assertions do not depend on staff, so they still hold with the same meaning. I then search with an empty dto, with the staff filter, and with a window from Day-1h to Day+1h plus status Eating. Each time I expect exactly mine. For the last case the foreign row is paid at Day, inside the window, and Eating, so under a search that ignored the store it would come back and the comparison would fail.

For combined filters, I work out the expected results from the seeded rows. Staff with Cancel gives o[1], since o[0] is Settled. Staff with start Day+1h gives o[1], since o[0] was paid at Day, before the start, and o[2] has another staff member. Staff with end Day+3h gives o[0], since o[1] was paid a day later. Staff with the window Day+1h to Day+3h gives nothing: the start drops o[0], the end drops o[1], and o[2] fails on staff. Staff with Refunded also gives nothing, because the only Refunded order belongs to the other staff member. These empty cases are the useful ones. A search that applied filters with OR, or only one of them, would return a row there.

One more window case: start Day+3h, end Day+1h. No instant can be at or after Day+3h and at or before Day+1h, so the correct answer is empty whatever the bound conventions are. A search that handled a reversed window by swapping the bounds would return o[2] at Day+2h, and one that ignored a bound would return o[0] or o[1], so the case catches that too.

For empty results I use Assert.Empty rather than Assert.Equal with an empty collection expression. An empty collection expression gives overload resolution nothing to infer an element type from, and Assert.Empty says the intent more plainly anyway.

For unpaid orders, the order helper's pay parameter becomes DateTimeOffset?. Existing callers pass DateTimeOffset values, which convert implicitly, so every current call compiles and behaves the same. The dto's PayTime is assigned directly. Since the seeding helper already reads dto.PayTime with the null-conditional operator, the dto property is probably nullable already. The new test seeds one unpaid Eating order and one order paid at Day and Settled, both by the same staff member for the bound store.

What I expect for them: with no filter, both come back, since an open table is a real order. With the staff filter, both come back. With status Eating, only the unpaid one comes back. With start Day-1h, only the paid one comes back, alone and combined with staff. The unpaid order's CreatedTime is now, which is after Day-1h. So a search that wrongly applied the window to CreatedTime would include it, while a search on PayTimeStamp compares 0 against a 2020 timestamp and excludes it. This sharpens the existing comment that the time filters must act on PayTime. It also adds a row where the two readings disagree in the same direction as the existing start-time case.

I deliberately assert nothing about an unpaid order under an end-time-only filter. A PayTimeStamp of 0 is numerically before any end time. Whether the desk should count an unpaid order as "paid before" a moment is a product question the code does not settle, and I do not want to freeze either answer by accident. The start-time case is safe under both readings: a null PayTime fails the comparison, and a stamp of 0 lies before any start in 2020.

I leave inclusive versus exclusive bounds alone for the same reason. All my window endpoints sit at least an hour away from every seeded pay time, so the expectations hold either way. The flag semantics of Status are used only as the existing test already uses them, with single flags or a union.

The header comment of the file lists what the suite checks. I extend its sentence about seeded orders to say that filters are checked alone and combined, on orders never paid, and against another store's rows. Otherwise the description goes stale as soon as these cases exist. The order helper gets a note that pay is null for an order that was never paid. The seeding helper's own comment about PayTimeStamp 0 already covers how such rows are stored, so it needs no change.

Nothing here changes the bound store, so the new test only calls host.Bind at the start, like its neighbours. It needs no restore at the end. Every assertion that exists today is kept with the same expected values. The only semantic change to an existing setup is the staff on the two listing orders, and that check does not look at staff.

@@ -3,8 +3,9 @@
  * binding, settings persistence, login, serving the bound context, order listing and search,
  * member lookup, voice settings, upgrade downloads, loading the setting file and the two log
  * sinks. Orders are seeded directly into the repository and read back through the API, so each
- * filter can be checked against known rows. Tests that change the bound store call host.Bind
- * afterwards to restore it.
+ * filter can be checked against known rows, alone and combined, including orders never paid and
+ * rows of another store that a search must not reach. Tests that change the bound store call
+ * host.Bind afterwards to restore it.
  */
 using FenroRix.Altetro.Common;
 using FenroRix.BrideTro.Application;
@@ -101,11 +102,23 @@
     public async Task Orders_ListsBoundStoreOnly()
     {
         await host.Bind();
-        var mine = await Seed(Order(DeskHost.StoreId, null, Day, StoreOrderStatus.Eating));
-        var foreign = await Seed(Order(Guid.NewGuid(), null, Day, StoreOrderStatus.Eating));
+        var staff = Guid.NewGuid();
+        var mine = await Seed(Order(DeskHost.StoreId, staff, Day, StoreOrderStatus.Eating));
+        // The foreign order matches every filter used below except the store, so only the store
+        // can keep it out.
+        var foreign = await Seed(Order(Guid.NewGuid(), staff, Day, StoreOrderStatus.Eating));
         var ids = Ids(await host.GetJson("api/client/orders"));
         Assert.Contains(mine[0], ids);
         Assert.DoesNotContain(foreign[0], ids);
+
+        // Searching is bound to the store as well, with or without filters.
+        Guid[] both = [mine[0], foreign[0]];
+        Assert.Equal(mine, await Search(both, new()));
+        Assert.Equal(mine, await Search(both, new() { AccountStaffId = staff }));
+        Assert.Equal(mine, await Search(both, new()
+        {
+            StartTime = Day.AddHours(-1), EndTime = Day.AddHours(1), Status = StoreOrderStatus.Eating
+        }));
     }
 
     [Fact]
@@ -115,9 +128,8 @@
         Guid staff = Guid.NewGuid(), s = DeskHost.StoreId;
         var o = await Seed(Order(s, staff, Day, StoreOrderStatus.Settled), Order(s, staff, Day.AddDays(1), StoreOrderStatus.Cancel),
             Order(s, Guid.NewGuid(), Day.AddHours(2), StoreOrderStatus.Refunded));
-        // Intersecting with the seeded ids ignores rows from other tests and keeps the seeded
-        // order.
-        async Task<Guid[]> Find(SearchStoreOrderDto dto) => o.Intersect(Ids(await host.PostJson("api/client/orders", dto))).ToArray();
+        // Only the seeded rows count, in seeded order; see Search.
+        async Task<Guid[]> Find(SearchStoreOrderDto dto) => await Search(o, dto);
 
         Assert.Equal(o, await Find(new()));
         Assert.Equal([o[0], o[1]], await Find(new() { AccountStaffId = staff }));
@@ -128,6 +140,36 @@
         Assert.Equal([o[2]], await Find(new() { StartTime = Day.AddHours(1), EndTime = Day.AddHours(3) }));
         // Status works as a set of flags: Settled or Refunded matches orders 0 and 2.
         Assert.Equal([o[0], o[2]], await Find(new() { Status = StoreOrderStatus.Settled | StoreOrderStatus.Refunded }));
+
+        // Filters combine with AND: each one added can only narrow the result.
+        Assert.Equal([o[1]], await Find(new() { AccountStaffId = staff, Status = StoreOrderStatus.Cancel }));
+        Assert.Equal([o[1]], await Find(new() { AccountStaffId = staff, StartTime = Day.AddHours(1) }));
+        Assert.Equal([o[0]], await Find(new() { AccountStaffId = staff, EndTime = Day.AddHours(3) }));
+        // The start drops order 0, the end drops order 1 and order 2 belongs to another staff.
+        Assert.Empty(await Find(new() { AccountStaffId = staff, StartTime = Day.AddHours(1), EndTime = Day.AddHours(3) }));
+        Assert.Empty(await Find(new() { AccountStaffId = staff, Status = StoreOrderStatus.Refunded }));
+        // A window whose start lies after its end cannot hold any pay time.
+        Assert.Empty(await Find(new() { StartTime = Day.AddHours(3), EndTime = Day.AddHours(1) }));
+    }
+
+    [Fact]
+    public async Task OrderSearch_UnpaidOrders()
+    {
+        await host.Bind();
+        var staff = Guid.NewGuid();
+        // An open table has no pay time yet; it is stored with PayTimeStamp 0.
+        var o = await Seed(Order(DeskHost.StoreId, staff, null, StoreOrderStatus.Eating),
+            Order(DeskHost.StoreId, staff, Day, StoreOrderStatus.Settled));
+
+        // Without a time filter it is found like any other order, by staff and by status.
+        Assert.Equal(o, await Search(o, new()));
+        Assert.Equal(o, await Search(o, new() { AccountStaffId = staff }));
+        Assert.Equal([o[0]], await Search(o, new() { Status = StoreOrderStatus.Eating }));
+        Assert.Equal(o, await Search(o, new() { Status = StoreOrderStatus.Eating | StoreOrderStatus.Settled }));
+        // Its CreatedTime is now, after the start, yet a start time keeps it out: the window acts
+        // on PayTime, which the unpaid order does not have.
+        Assert.Equal([o[1]], await Search(o, new() { StartTime = Day.AddHours(-1) }));
+        Assert.Equal([o[1]], await Search(o, new() { StartTime = Day.AddHours(-1), AccountStaffId = staff }));
     }
 
     [Fact]
@@ -214,7 +256,8 @@
         Assert.DoesNotContain(info, Log("err"));
     }
 
-    static StoreOrderDto Order(Guid store, Guid? staff, DateTimeOffset pay, StoreOrderStatus status) => new()
+    /// <summary>An order of the given store; pay is null for an order that was never paid.</summary>
+    static StoreOrderDto Order(Guid store, Guid? staff, DateTimeOffset? pay, StoreOrderStatus status) => new()
     {
         Id = Guid.NewGuid(), StoreId = store, AccountStaffId = staff, PayTime = pay, OrderStatus = status,
         CreatedTime = DateTimeOffset.Now, DeskName = "A1", Goods = []
@@ -237,5 +280,12 @@
         return dtos.Select(a => a.Id!.Value).ToArray();
     }
 
+    /// <summary>
+    /// Posts a search and returns the seeded ids found, in seeded order. Intersecting with the
+    /// seeded ids ignores rows from other tests.
+    /// </summary>
+    async Task<Guid[]> Search(Guid[] seeded, SearchStoreOrderDto dto) =>
+        seeded.Intersect(Ids(await host.PostJson("api/client/orders", dto))).ToArray();
+
     static Guid[] Ids(JObject res) => res["data"]!.Select(a => (Guid)a["id"]!).ToArray();
 }
